Page code that reacts to a change on the three-button control can't ask which number the current selection stands for. It has to test the buttons one by one and repeat the number mapping it already gave the control. Let callers read the selected number directly, with a clear "nothing selected" result, and keep what is written to the method unchanged.

The control already works out the number behind the checked button, but only inside the private `UpdateStepValue`. That method starts from `m_RadioButtonValues[0]`, replaces it with entry 2 or entry 1 depending on which button is checked, passes the result to `SetStepValue` and then drops it. Outside code gets only the yes/no checks such as `IsAnyRadioButtonSelected`, which are internal and say nothing about numbers. The inlet page attaches one shared handler to all three buttons, so that handler can't even tell from where it is attached which choice is now active. The injector page supplies its own order, 2, 1, 0, so position and number are not interchangeable there.

I want to expose the number as a read-only `SelectedValue` and have `UpdateStepValue` use it, so the mapping is decided in one place. Making the button checks public would be less work, but each page would then have to keep its own copy of the mapping, and that copy could drift from the one given to the control. Passing the number through the change handlers would mean a different delegate type and would break the handlers pages attach today. A property leaves those signatures alone and can also be read outside a change event.

The type has to be `double?`, because 0 is a legitimate number. With the mapping 2, 1, 0 and the third button checked, the present lines compute 0 and hand it to `SetStepValue`, but a caller can't obtain it. With the new lines `SelectedValue` returns 0 and the same 0 goes to `SetStepValue`. With no button checked, the present lines skip the write. The new lines return null and skip the write as well, so a caller can tell "slow" from "nothing chosen". A control without a mapping also gives null, which matches the existing condition on `m_RadioButtonValues`.

The order of the checks must survive the move: third is tested before lower, and upper is what remains once some button is known to be checked. The value comes from the live button states and not from the method step. During a change it is therefore the number about to be written, and if the step refuses the write, the two can differ. I'll say in the comment that it describes the buttons. When the selection moves from one button to another, a shared handler probably runs twice, once for the button losing its check and once for the one gaining it, and both runs should read the new number.

A test should use a mapping whose numbers differ from the positions, such as 5, 10, 20, and expect 5, 10 and 20 for upper, lower and third. It should also expect null with every button cleared and null before any mapping is defined. A last check should confirm that the step still receives 10 when lower is checked and receives nothing when no button is.

@@ -183,6 +183,32 @@
             return this.ThirdRadioButton.Checked;
         }
 
+        /// <summary>
+        /// Number of the checked button according to m_RadioButtonValues, or null when no button is
+        /// checked or no mapping is defined. It describes the buttons, not the step value; example:
+        /// values {5, 10, 20} with lower checked give 10.
+        /// </summary>
+        public double? SelectedValue
+        {
+            get
+            {
+                if ((this.m_RadioButtonValues == null) || !this.IsAnyRadioButtonSelected())
+                {
+                    return null;
+                }
+                // Third wins over lower if both report checked.
+                if (this.IsThirdButtonSelected())
+                {
+                    return this.m_RadioButtonValues[2];
+                }
+                if (this.IsLowerButtonSelected())
+                {
+                    return this.m_RadioButtonValues[1];
+                }
+                return this.m_RadioButtonValues[0];
+            }
+        }
+
         internal bool IsAnyRadioButtonSelected()
         {
             return (this.IsLowerButtonSelected() || this.IsUpperButtonSelected() || this.IsThirdButtonSelected());
@@ -221,26 +247,15 @@
         }
 
         /// <summary>
-        /// Maps the checked button to its number and hands it to SetStepValue; example: values {5,
-        /// 10, 20} with lower checked gives index 1 and writes 10, and the upper value 5 is written
-        /// only when neither third nor lower is checked.
+        /// Hands the number of the checked button, as given by SelectedValue, to SetStepValue.
         /// </summary>
         private void UpdateStepValue()
         {
-            if ((this.m_RadioButtonValues != null) && this.IsAnyRadioButtonSelected())
-            {
-                // Nothing is written when no button is checked.
-                // Third wins over lower if both report checked.
-                double stepValue = this.m_RadioButtonValues[0];
-                if (this.IsThirdButtonSelected())
-                {
-                    stepValue = this.m_RadioButtonValues[2];
-                }
-                else if (this.IsLowerButtonSelected())
-                {
-                    stepValue = this.m_RadioButtonValues[1];
-                }
-                this.SetStepValue(stepValue);
+            double? selectedValue = this.SelectedValue;
+            // Nothing is written when no button is checked or no mapping is defined.
+            if (selectedValue.HasValue)
+            {
+                this.SetStepValue(selectedValue.Value);
             }
         }
 
